Our requests to the storage center never say that a compressed reply is welcome, so a server that waits to be asked sends its XML at full size, even though we can already unpack gzip. Callers should be able to opt in per connection to gzip replies, which matters for large replies over slow links. Without opting in, requests must go out exactly as they do today.

The receiving side of PostMsg is already prepared for compression: when the reply's ContentEncoding compares equal to "gzip", ignoring case, the stream is wrapped in a GZipStream, and just above that sits a branch that builds a DeflateStream. The sending side does not match it. It sets the method to POST and the content type to text/xml, then goes straight on to encoding the body, with nothing that tells the server which encodings the client takes. A server that follows normal HTTP negotiation has no reason to compress, so the unpacking code only helps when the server compresses unasked.

I want a boolean property on XMLCom, AcceptGzip, that is false unless a caller sets it. When it is true, PostMsg adds an Accept-Encoding header next to the content type. A property suits the callers better than another constructor argument: they build the object with two or three arguments and then use it, so those calls keep compiling and keep their behaviour, and whoever wants compression sets one value before sending. I keep it off by default because I can't tell from the code how every server version reacts to the header, and that still has to be checked against a real one.

I considered the framework's AutomaticDecompression setting on the request, but that would put a second unpacking mechanism beside the one already here. I also considered offering deflate. The existing branch reads two bytes off the stream before it starts inflating, so it relies on a wrapper that not every server sends under that name. Gzip has no such ambiguity, so it is the only encoding I ask for. The deflate branch stays as it is for servers that choose it themselves.

With AcceptGzip left false, a request carries no Accept-Encoding header from this method, as now. With it true, the request carries Accept-Encoding: gzip. If the reply then says "gzip" or "GZIP", the comparison gives 0 and the stream is unpacked; if the server ignores the header and sends plain XML with an empty ContentEncoding, the comparison is not 0 and the stream passes through unwrapped. An unrequested gzip reply is still unpacked, because the receiving check does not look at the property. Only the reply is affected: the posted body stays uncompressed UTF-8, so its content length does not change.

The encoding name now matters in two places, the header we send and the check on the reply, so I put it in one private constant that both use. Its value is the same "gzip" the check compares with today. A test against a small local listener should pin down three things: no Accept-Encoding header by default, exactly gzip when the property is on, and the same XML text coming back whether the listener answers compressed or plain.

@@ -54,6 +54,24 @@
         {
         }
 
+        // Content coding name, used both to ask for compressed replies and to recognise them
+        private const string gzipEncoding = "gzip";
+
+        /// <summary>
+        /// True to tell the server that replies may be sent gzip compressed.
+        /// Default is false, which sends the request without an Accept-Encoding header.
+        /// </summary>
+        /// <remarks>
+        /// Takes effect from the next message posted.  The server is free to ignore it and
+        /// reply uncompressed.  A reply that arrives compressed is unpacked whether or not
+        /// this is set.  The posted xml itself is never compressed.
+        /// </remarks>
+        public bool AcceptGzip
+        {
+            get;
+            set;
+        }
+
         protected override Stream PostMsg(string iPostData)
         {
             //set up the output web request
@@ -70,6 +88,13 @@
 			//set method and data type
 			req.Method = "POST";
             req.ContentType = "text/xml";
+
+            // Only gzip is offered.  Deflate is not, since servers disagree on whether
+            // it carries the two leading bytes that are skipped when reading the reply.
+            if (AcceptGzip)
+            {
+                req.Headers[HttpRequestHeader.AcceptEncoding] = gzipEncoding;
+            }
 
             // encode xml data into utf-8 bytes & set length
 			byte[] data = Encoding.UTF8.GetBytes(iPostData);
@@ -108,7 +133,7 @@
                     streamResponse.Read(crc, 0, 2);
                     streamResponse = new DeflateStream(streamResponse, CompressionMode.Decompress, false);
                 }
-                else if (string.Compare(httpResponse.ContentEncoding, "gzip", true) == 0)
+                else if (string.Compare(httpResponse.ContentEncoding, gzipEncoding, true) == 0)
                 {
                     streamResponse = new GZipStream(streamResponse, CompressionMode.Decompress, false);
                 }
